The lock test only shows a writer timing out against a reader and a reader timing out against a writer. It never checks that two writers exclude each other, or that a writer with a long enough timeout gets the lock once the last reader leaves. Both cases should be covered.

M4_Locks_WaitOrTimeOut covers three cases in which the lock is already held. A second reader gets in while a read lock is held. `Lock.WriteLock(rwLock, 50)` fails with "TryEnterWriteLock timeout." while a reader holds the lock. `new ReadLock(rwLock, 50)` fails with "TryEnterReadLock timeout." while a writer holds it. The pair that matters most for a writer lock is never tested: a second writer while a write lock is held. The other gap is the successful wait. Every timed acquisition in the test either succeeds at once or runs out. Nothing shows that a timed writer blocked by a reader actually gets the lock when that reader releases within the timeout. If the timeout were misapplied, for example by trying once instead of waiting, the present asserts would still pass.

For the first case I reuse the exact call and message the test already depends on. Inside the `using (new WriteLock(rwLock))` block, `OnOtherThread(() => Lock.WriteLock(rwLock, 50))` should give "TryEnterWriteLock timeout.". It runs on another thread because the lock uses NoRecursion, and a same-thread attempt would throw LockRecursionException instead of timing out.

For the second case `using` does not fit, because the read lock has to be released while the writer thread is already waiting. So I keep the `ReadLock` in a variable. I start a thread that takes `new WriteLock(rwLock, 5000)` and disposes it, and I record any exception with `Record.Exception` as `OnOtherThread` does. Then I sleep briefly, dispose the reader, and join. If the writer starts late it still gets the lock immediately, so the test cannot fail from timing. It only loses strength in that rare case. `Join` with a bound keeps a broken lock from hanging the run. Because Join happens before the exception is read, the captured value is reliably visible.

For example, with the read lock held and a 5000 ms writer waiting, releasing the reader after about 100 ms lets the writer in, and the recorded exception is null. A 50 ms writer in the same position gives "TryEnterWriteLock timeout.". I place the new block before the final IsReadLockHeld/IsWriteLockHeld check, so that check also confirms the main thread released the reader it disposed.

@@ -154,11 +154,26 @@
             using (new WriteLock(rwLock))
             {
                 Assert.Equal("TryEnterReadLock timeout.", OnOtherThread(() => new ReadLock(rwLock, 50)).Message);
+                // Writers exclude each other as well, so a second writer times out too.
+                Assert.Equal("TryEnterWriteLock timeout.", OnOtherThread(() => Lock.WriteLock(rwLock, 50)).Message);
             }
 
             // Both outer locks are released by now. A null result means the timed write lock was
             // taken and disposed without an exception.
             Assert.Null(OnOtherThread(() => new WriteLock(rwLock, 50).Dispose()));
+
+            // A writer whose timeout outlasts the reader gets the lock once that reader leaves,
+            // instead of timing out. The read lock is held outside a using block so that it can
+            // be released while the writer waits.
+            var heldRead = new ReadLock(rwLock);
+            Exception waited = null;
+            var writer = new Thread(() => waited = Record.Exception(() => new WriteLock(rwLock, 5000).Dispose()));
+            writer.Start();
+            // Gives the writer time to start waiting before the read lock is released.
+            Thread.Sleep(100);
+            heldRead.Dispose();
+            Assert.True(writer.Join(10000));
+            Assert.Null(waited);
             // These properties report only the calling thread's holdings.
             Assert.False(rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld);
         }
